The school-comparison report spreads each entry's differences from the baseline over two tables on the comparison page: life, ti-yong and wang-shuai in one, and the year and day hexagrams in another. The explanation page shows only the free-text difference memo. Nowhere does the report say how far an entry departs from the baseline overall. A reader has to scan both tables cell by cell to see that one condition changes nothing and another changes four of five results. Each entry should show, in both places, how many of the five compared values differ from the baseline.

The comparison page builds two tables from the same entries list. The first has a name column and three value columns. The second has a name column and two. Each value cell goes through the Cell helper, which takes a bool computed inline as an ordinal string inequality against the baseline's matching property. A cell that differs gets the DiffHighlight background and Enji text. That works well for spotting single cells, but nothing ever adds the five comparisons up. The explanation page compares nothing at all and prints entry.DifferenceMemo as it comes. An entry whose memo is vague, or one that happens to match the baseline completely for this birth data, gives the reader no clear signal.

I want one number per entry: the count of LifeLine, TiYongLine, WangShuaiLine, YearLine and DayLine values that differ from the baseline. It should appear in the first comparison table and in front of the memo on the explanation page. To keep it honest, it has to use exactly the same comparison the highlighting uses, `!=` on strings, which is ordinal. Then the count always equals the number of highlighted cells across both tables for that entry's row.

I'll put the counting in one private static helper next to Cell, taking the entry and the baseline and summing five ternaries. I considered a different route: have Cell return whether it highlighted, and count at the call sites. That spreads the count across two loops in two different tables, and the explanation page would still need its own copy. A single helper keeps the five comparisons in one place that both pages call.

The count goes in a new rightmost column of the first table, a constant 44-point column headed 差分数, after the four relative columns. The relative columns keep their ratios and simply share a slightly smaller width. The cell uses the row's zebra background and the same border and padding as its neighbours, and it is centred. It reads like "2/5", in Enji when the count is above zero and in Ink when it is zero. That mirrors the colour rule in Cell, so a non-zero count looks like a highlighted value. The count includes the year and day lines from the second table, so the subtitle of the heading needs to say so. Otherwise the reader may check it against the first table's three columns alone. The subtitle keeps its highlight sentence and adds that the right edge shows the count out of five items.

On the explanation page, the memo line becomes "基準との差分（5項目中N項目）　" followed by the memo. The comment there says the page performs no comparison of its own, and that stops being true, so I'll reword it. The memo is still printed exactly as provided, and only the count in front of it is computed, with the same comparison as the tables.

Take an entry whose LifeLine and DayLine differ from the baseline while the other three values match. Today it shows a highlighted cell in the first table, another in the second, and a plain memo. With the change, the first table's new column shows "2/5" in Enji, and the explanation block reads "基準との差分（5項目中2項目）　" plus the memo. If the baseline object is also in entries, its row in the first table shows "0/5" in Ink, because every value equals itself. An entry that matches the baseline in all five values also shows "0/5", which is what the footnote predicts for birth data outside the sensitive periods.

Two edge cases. The explanation loop still skips the first entry whatever the baseline is, and I am not changing that, so the count appears only for the entries that loop already renders. Null lines compare with `!=` the same way the highlighting does, so counts and highlights stay consistent even then. The second table, the cover page and Export are untouched, and Export still returns the premium-only result.

A rendering test should pin three things. For a fixed pair of entries, the new column's count equals the number of highlighted cells across both tables. The count text uses Enji exactly when it is non-zero. The explanation memo line starts with the count phrase for each rendered entry. A direct test of the helper with entries differing only by spacing should confirm that the counting is ordinal.

@@ -120,7 +120,8 @@
         ToolsPdfCommon.AddPage(container, c, name, column =>
         {
             PdfReportComponents.AddHeading(column, c, "比較表　終身卦・体用・旺衰",
-                "基準＝" + baseline.DisplayName + "。基準と異なるセルを淡色でハイライトしています");
+                "基準＝" + baseline.DisplayName + "。基準と異なるセルを淡色でハイライトし、" +
+                "右端に流年卦・日運卦を含む5項目中の差分数を示しています");
             // The 1.3 line height is set as the default text style, so it applies to every cell of
             // this table without being repeated per cell.
             column.Item().PaddingTop(10).DefaultTextStyle(x => x.LineHeight(1.3f)).Table(table =>
@@ -131,10 +132,11 @@
                     cd.RelativeColumn(2.0f);
                     cd.RelativeColumn(1.8f);
                     cd.RelativeColumn(1.8f);
+                    cd.ConstantColumn(44);
                 });
                 table.Header(h =>
                 {
-                    foreach (var title in new[] { "条件", "終身卦（本・互・変）", "体用", "旺衰" })
+                    foreach (var title in new[] { "条件", "終身卦（本・互・変）", "体用", "旺衰", "差分数" })
                     {
                         ToolsPdfCommon.HeaderCell(h, p, title, 8.6f);
                     }
@@ -151,6 +153,12 @@
                     Cell(table, p, bg, entry.LifeLine, entry.LifeLine != baseline.LifeLine);
                     Cell(table, p, bg, entry.TiYongLine, entry.TiYongLine != baseline.TiYongLine);
                     Cell(table, p, bg, entry.WangShuaiLine, entry.WangShuaiLine != baseline.WangShuaiLine);
+                    // The count covers all five values, including the year and day lines of the
+                    // second table, so it equals the number of highlighted cells for this entry.
+                    var diffs = CountDiffs(entry, baseline);
+                    table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5).AlignCenter()
+                        .Text(diffs + "/5").FontSize(8.2f).SemiBold()
+                        .FontColor(diffs > 0 ? p.Enji : p.Ink);
                 }
             });
             // Month and day are concatenated unpadded from request.BaseDate. The year is omitted.
@@ -224,9 +232,10 @@
                     });
                     block.Item().PaddingTop(4).Text(entry.AxisDescription).LineHeight(1.6f)
                         .FontSize(9.2f).FontColor(p.Ink);
-                    // The memo is printed exactly as the entry provides it. This page performs no
-                    // comparison of its own.
-                    block.Item().PaddingTop(3).Text("基準との差分　" + entry.DifferenceMemo)
+                    // The memo is printed exactly as the entry provides it. Only the count in front
+                    // of it is computed here, with the same comparison as the comparison tables.
+                    block.Item().PaddingTop(3)
+                        .Text("基準との差分（5項目中" + CountDiffs(entry, baseline) + "項目）　" + entry.DifferenceMemo)
                         .LineHeight(1.5f).FontSize(8.8f).FontColor(p.SubInk);
                 });
             }
@@ -247,4 +256,17 @@
         table.Cell().Background(cellBg).BorderBottom(0.7f).BorderColor(p.Line).Padding(5)
             .Text(value).FontSize(8.2f).FontColor(isDiff ? p.Enji : p.Ink);
     }
+
+    /// <summary>
+    /// Counts how many of the five compared values (life, ti-yong, wang-shuai, year and day lines)
+    /// differ from the baseline, using the same ordinal string inequality that decides highlighting.
+    /// </summary>
+    private static int CountDiffs(BaikaRuleSetPdfEntry entry, BaikaRuleSetPdfEntry baseline)
+    {
+        return (entry.LifeLine != baseline.LifeLine ? 1 : 0)
+            + (entry.TiYongLine != baseline.TiYongLine ? 1 : 0)
+            + (entry.WangShuaiLine != baseline.WangShuaiLine ? 1 : 0)
+            + (entry.YearLine != baseline.YearLine ? 1 : 0)
+            + (entry.DayLine != baseline.DayLine ? 1 : 0);
+    }
 }
